HrTimer gives wrong readings in two ways. Its microsecond conversion multiplies the raw tick count by one million before dividing. On a platform with a fine-grained Stopwatch, that product overflows a long after a few hours of uptime, and the timer then returns huge negative values. Its pause, reset and read steps also each take and release the lock separately, so a concurrent read or Reset can leave a stale or out-of-range value. The timer should stay exact for any uptime, and each operation should be atomic. Callers keep the same API and the same results.

The class turns a running Stopwatch into a pausable microsecond clock. A reading is the raw microsecond count from GetUsecTimer minus _bias. While paused, every read recomputes _bias so the reading stays pinned at _pausedAt. Start shifts _bias once and lets time run again. Reset puts the clock back to a paused zero. The header comment describes this model, and I want to keep it exactly. What I want to change is how the raw count is computed and how the steps are serialised.

The raw count is ElapsedTicks * 1000000 / _performanceFreq. Multiplying first keeps the sub-second fraction, as the comment there says. But the product is a long, and it overflows once ElapsedTicks passes about 9.2e12. With a ten-million-per-second frequency that takes roughly ten and a half days. With a frequency of one billion ticks per second it takes about two and a half hours. The overflow does not throw. It wraps. Take ticks of 1e13 at a frequency of 1e9. The product 1e19 wraps to −8446744073709551616, and dividing gives −8446744073 microseconds instead of 10000000000. Probably the overrun detector and the per-loader timing keep one HrTimer alive for a long time, so this is not a theoretical limit.

The fix for the conversion is to split the tick count into whole seconds and leftover ticks. Whole seconds times one million cannot overflow for any realistic uptime. The leftover is smaller than _performanceFreq, so leftover times one million is far below the long limit. The result is also exactly what the single division would give whenever that division does not overflow. If ticks = q·freq + r, then floor(ticks·10⁶/freq) = q·10⁶ + floor(r·10⁶/freq). For example, 1500000250 ticks at 1e9 gives 1500000 today, and the split form gives 1000000 + 500000 = 1500000. So nothing shifts for existing callers in the range where the code works today. I considered doing the arithmetic in double, but that would give up the exact integer result and the truncation behaviour callers get today. The split keeps both.

The second problem is the locking. GetMicroseconds takes the Mutex, possibly updates _bias, releases it, and only then subtracts _bias from its raw value. Two threads reading a paused timer can interleave. Suppose thread A reads raw 2000 and sets _bias to 1500 for a _pausedAt of 500, then releases. Thread B reads raw 2010 and sets _bias to 1510. A now returns 2000 − 1510 = 490, below the value the timer is supposed to be frozen at.

Stop has a similar gap. It calls GetMicroseconds, which takes and releases the Mutex, and then takes the Mutex again to store the result. Suppose a Reset lands in between. Stop then writes its older reading, say 700, over the zero that Reset just stored, and the timer reports 700 after being reset.

The cure is to do each operation's raw read, its decision on _paused and its update of _bias or _pausedAt inside one critical section. I also read the raw clock inside that section, not before it. A raw value taken outside the lock could be older than a concurrent Start's raw value. That could make a Stop freeze the clock slightly behind where Start already placed it, which would be a small step backwards. Reading a Stopwatch is cheap, so holding the lock across it costs nothing worth worrying about.

For the lock itself I am replacing System.Threading.Mutex with a plain C# lock on a private object. The Mutex is a kernel object wrapping an OS handle. HrTimer is not disposable and never disposes it, so every timer leaks a handle until finalisation. A Mutex is also far heavier than needed when nothing crosses a process boundary. The lock statement also releases on every exit path, including the early return from a read, which the WaitOne and ReleaseMutex pairs would need try/finally to match.

Both primitives are re-entrant, so moving to the lock changes nothing there. With the Mutex gone, the using for System.Threading has no other user in the file and goes too.

To avoid repeating the paused-bias logic, I factor the "read while already holding the lock" step into one private helper. GetMicroseconds and Stop both call it. Stop then stores that reading as _pausedAt and sets _paused in the same locked block. When the timer is already paused, the helper returns _pausedAt unchanged, so a second Stop is still a no-op, as it is today. Start and Reset keep their existing arithmetic: bias becomes raw minus _pausedAt only when paused, and Reset sets bias to raw with _pausedAt zero and paused true. Enabled just returns the negated flag under the lock. A small constant for microseconds per second replaces the literal million, and GetUsecTimer uses it in both halves of the split.

The header comment names _mutex as the guard, which will no longer be true. I update it to name the new lock object and to state that each operation reads and applies under one lock. The old comment on GetUsecTimer about multiplying first also becomes misleading, so I replace it with one that explains the split and why it matches the old result.

Callers should not notice any of this except that the failure cases go away. The loader starts, stops and reads microseconds. The overrun detector checks Enabled before calling Start and then reads milliseconds. TimeMeasure starts and reads milliseconds. All of these keep their signatures and values. GetMilliseconds still divides GetMicroseconds by 1000 and needs no change. The constructor still starts the Stopwatch, sets the frequency and initialises _bias, so a new timer still reads zero until Start. It only stops allocating the Mutex.

For tests, I want to pin down a few things. The split conversion should equal the single-division formula for tick counts where that formula does not overflow. For a count like 1e13 ticks at 1e9, the new form should give 10000000000 rather than a negative number, which likely means checking the arithmetic in isolation because the Stopwatch cannot be driven directly. A paused timer read from several threads at once should return exactly its frozen value every time, never less. Stop followed by Reset from different threads should always end at a paused zero. Stop on an already stopped timer should leave the reading unchanged, and Start after Reset should count up from zero.

@@ -1,18 +1,21 @@
 /*
  * Pausable microsecond clock over a Stopwatch: a reading is the raw elapsed time minus _bias, with
- * _mutex guarding the pause state and bias. While paused every reading reshifts the bias so it
+ * _sync guarding the pause state and bias. While paused every reading reshifts the bias so it
  * stays at _pausedAt, and Start shifts it once and then lets time run. Example: paused at 500 with
- * raw time 2000 gives bias 1500, so 300 microseconds after Start it reads 800.
+ * raw time 2000 gives bias 1500, so 300 microseconds after Start it reads 800. Each operation
+ * reads the raw clock and applies its result inside one lock, so concurrent Stop, Start, Reset
+ * and reads cannot interleave between a reading and its use.
  */
 using System.Diagnostics;
-using System.Threading;
 
 namespace ZalneTo
 {
     class HrTimer
     {
         private readonly Stopwatch _masterClock = new Stopwatch();
-        private readonly Mutex _mutex;
+        private const long UsecPerSecond = 1000000;
+
+        private readonly object _sync = new object();
         private long _bias;
         private readonly long _performanceFreq;
 
@@ -24,7 +27,6 @@
             // A new timer reads 0 until Start, as does one after Reset.
             _paused = true;
             _pausedAt = 0;
-            _mutex = new Mutex();
             _masterClock.Start();
             _performanceFreq = Stopwatch.Frequency; // ticks per second
             _bias = GetUsecTimer();
@@ -32,9 +34,15 @@
 
         private long GetUsecTimer()
         {
-            // Multiplying by one million before dividing by the tick frequency keeps the fraction
-            // of a second.
-            return (_masterClock.ElapsedTicks * 1000000 / _performanceFreq);
+            // Whole seconds and leftover ticks are converted apart: multiplying the full tick count
+            // by one million would overflow a long once ElapsedTicks passes about 9.2e12. The
+            // leftover is below one second of ticks, so scaling it before dividing still keeps the
+            // fraction of a second and gives the same value the single division would.
+            long ticks = _masterClock.ElapsedTicks;
+            long seconds = ticks / _performanceFreq;
+            long remainder = ticks % _performanceFreq;
+
+            return seconds * UsecPerSecond + remainder * UsecPerSecond / _performanceFreq;
         }
 
         public long GetMilliseconds()
@@ -44,71 +52,62 @@
 
         public long GetMicroseconds()
         {
-            long ret;
+            lock (_sync)
+            {
+                return ReadLocked();
+            }
+        }
 
-            ret = GetUsecTimer();
+        // Caller holds _sync. While paused the bias follows the raw clock so the reading stays
+        // at _pausedAt; while running the reading is the raw time minus the bias.
+        private long ReadLocked()
+        {
+            long raw = GetUsecTimer();
 
-            _mutex.WaitOne();
-            if (this._paused)
-                _bias = ret - _pausedAt;
+            if (_paused)
+                _bias = raw - _pausedAt;
 
-            _mutex.ReleaseMutex();
-
-            ret -= _bias;
-
-            return ret;
+            return raw - _bias;
         }
 
         public void Stop()
         {
-            // Read before taking the mutex; this frozen reading becomes _pausedAt.
-            long ts = GetMicroseconds();
-
-            _mutex.WaitOne();
-
-            _pausedAt = ts;
-            _paused = true;
-            _mutex.ReleaseMutex();
+            // The frozen reading becomes _pausedAt under the same lock that sets _paused.
+            lock (_sync)
+            {
+                _pausedAt = ReadLocked();
+                _paused = true;
+            }
         }
 
         public void Start()
         {
-            long freq;
+            lock (_sync)
+            {
+                // Substract paused time to bias and start the timer
+                if (_paused)
+                    _bias = GetUsecTimer() - _pausedAt;
 
-            freq = GetUsecTimer();
-
-            _mutex.WaitOne();
-            // Substract paused time to bias and start the timer
-            if (_paused)
-                _bias = freq - _pausedAt;
-
-            _paused = false;
-
-            _mutex.ReleaseMutex();
+                _paused = false;
+            }
         }
 
         public void Reset()
         {
-            long freq;
-            freq = GetUsecTimer();
-            _mutex.WaitOne();
+            lock (_sync)
             {
-                _bias = freq;
+                _bias = GetUsecTimer();
                 _pausedAt = 0;
                 _paused = true;
             }
-            _mutex.ReleaseMutex();
         }
 
         public bool Enabled()
         {
-            bool ret;
-
-            _mutex.WaitOne();
-            ret = !this._paused;
-            _mutex.ReleaseMutex();
-
-            return ret;
+            lock (_sync)
+            {
+                return !_paused;
+            }
         }
     }
 }
